The pay wheel is only good for one round. Giving the same wheel a second set of rewards throws, and spinning it again on the rewards it has stops on the wrong slice, because the new spin starts from wherever the last one ended. We want one wheel to serve any number of rounds, with new rewards or the same ones, always stopping on the requested slice. New rewards should start from a clean wheel, and a new round or spin should end any rotation still running and clear earlier coins. A wheel used once must behave as now.

The wheel works for exactly one sequence of init, SpinWheel and playWinAnimation. PayWheelAnimationController holds a PayWheelDisplay and makes those three calls, probably once each per wheel and in that order. Nothing in the signatures says the object is spent afterwards, but two separate things break when it is used again, and a third leaves clutter behind.

The first is init. It initialises the template slice with the first reward and then does slicesDict.Add (0, slice). On a second call key 0 is already there, so Add throws an ArgumentException. By then rewardType and the template slice have already taken the new data, so the wheel is left half changed: slice 0 shows the new reward and every other slice the old one. Swapping Add for an indexer assignment would silence the exception but stack a new set of clones on top of the old ones, so the old clones have to go as well.

The second is SpinWheel. The tween is relative, and endRotation assumes the wheel stands at its starting angle. Take a wheel starting at 0 with numOfSpins at 7, stopIndex 3, a random offset of 2 and a settle of 3. The first tween turns it by -2608, which is 272 degrees, and the settle brings it to 275. Now ask for stopIndex 5 with an offset of 0. The present code turns by -2670 from 275 and ends at 125, while slice 5 needs 210. That is 85 degrees out, nearly three slices, and playWinAnimation would still animate slice 5, which is not where the wheel points.

I measure how far the wheel stands from its start and take that out of the spin. In the example Mathf.DeltaAngle from 0 to 275 gives -85, so endRotation becomes -2670 + 85 = -2585, and 275 - 2585 is -2310, which is 210 degrees as wanted. Snapping the wheel back to its start before each spin would be simpler, but the player would see it jump. With the correction the wheel moves on from where it rests, and the turn is at most half a revolution longer or shorter than before. Only with numOfSpins at zero could that make it turn the other way, which I accept.

The start has to be recorded somewhere, and I do it in SpinWheel just before the first spin, not in Awake. Something may legitimately place or rotate the wheel after Awake, and today the first spin is relative to that pose. Recording at the first spin makes the measured difference exactly 0 there, so the first spin gets the same endRotation as now whatever was done to the wheel before it. The random calls also keep their order and ranges.

For a second init I want the wheel as it was before its first spin: clones destroyed, dictionary emptied, rotation restored and winningIndex back at 0. The dictionary already tells me what to destroy, since key 0 is the template and every other key is a clone, so no second list is needed. This clearing runs only if the dictionary already has entries, so a first init does nothing new. Destroy takes effect at the end of the frame, before rendering, so old and new clones should not be drawn together.

A rotation may still be in progress when the next round begins, either the long spin or the half-second settle started from its completion handler. If it kept running, it would fight the restored rotation or the next spin. I keep a reference to whichever of the two tweens is current and destroy it before a new spin or a reset. The handler replaces the reference with the settle tween, so both phases are covered. I expect a destroyed tween not to run its completion handler, and that is worth confirming with the tween library in use. Coin particles get the same treatment: the last one spawned is remembered and destroyed at the next spin or reset. If the prefab removes itself first, Unity's null comparison covers that.

One thing needs checking outside this class. The template is reused, not recreated, so if PayWheelSlice.playWinAnimation leaves slice 0 scaled or tinted, a later init would show that and the clones would copy it. Resetting a slice's look belongs to PayWheelSlice, so I do not guess at it here.

A test should call init twice with different reward counts and check that the number of slice children matches the second set and that the local rotation is back at its start. It should then spin to 3 and to 5 without an init between and check that the final angle lies within -5 to 10 degrees of 210, for a wheel starting at 0 under an unrotated parent. A spin begun halfway through another should land in the same range, and a single spin from a rotated start should still end relative to that start.

@@ -3,6 +3,8 @@
  * reward and keys each PayWheelSlice by reward index. SpinWheel records the stop index and tweens
  * the rotation. playWinAnimation then plays the stop sound, may spawn coin particles, and animates
  * the slice stored under that index, so init and SpinWheel must both come before it.
+ * The wheel can be reused: SpinWheel may be called again for the same rewards, and init may be
+ * called again for new ones, which first puts the wheel back to how it stood before spinning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +27,31 @@
 		private RewardFromSymbolSideExperience.RewardType rewardType;
 		private Dictionary<int, PayWheelSlice> slicesDict;
 
+		//What a round leaves behind, so that the next one can clear it.
+		private GoTween rotationTween;
+		private GameObject coinsParticle;
+		private Quaternion startRotation;
+		private bool hasSpun;
+
 		void Awake() {
 			slicesDict = new Dictionary<int, PayWheelSlice> ();
 		}
 
 		public void SpinWheel(float duration, int stopIndex) {
+			stopRound ();
+
 			winningIndex = stopIndex;
+			if (!hasSpun) {
+				startRotation = gameObject.transform.localRotation;
+				hasSpun = true;
+			}
+			// How far earlier spins left the wheel from its start; 0 for the first spin.
+			float turned = Mathf.DeltaAngle (startRotation.eulerAngles.z, gameObject.transform.localRotation.eulerAngles.z);
 			float randomOffset = Random.Range (-RANDOM_OFFSET, RANDOM_OFFSET);
 			// Each slice is 30 degrees, so stopIndex 3 with 7 spins gives -2520 - 90 = -2610
-			// degrees plus an offset in [-5, 5], applied relative to the current rotation.
-			float endRotation = (-360 * numOfSpins) - (stopIndex * 30) + randomOffset;
+			// degrees plus an offset in [-5, 5]. The tween is relative to the current rotation,
+			// so what the wheel has already turned is taken out.
+			float endRotation = (-360 * numOfSpins) - (stopIndex * 30) + randomOffset - turned;
 			GoTween tween = gameObject.transform.localRotationTo (duration, new Vector3 (0, 0, endRotation), true);
 			tween.easeType = GoEaseType.QuadOut;
 			// The completion lambda reads randomOffset when it runs, after this reassignment, so
@@ -45,20 +62,56 @@
 				GoTween subTween = gameObject.transform.localRotationTo(0.5f, new Vector3(0,0,currRotation + randomOffset), false);
 				subTween.easeType = GoEaseType.QuadOut;
 				Go.addTween(subTween);
+				rotationTween = subTween;
 			});
 
 			SoundManager.sharedManager ().playEffect (m_SpinSound, null);
 			Go.addTween (tween);
+			rotationTween = tween;
+		}
+
+		// Ends a spin or settle that is still running and removes the coins of the last win.
+		private void stopRound() {
+			if (rotationTween != null) {
+				rotationTween.destroy ();
+				rotationTween = null;
+			}
+			if (coinsParticle != null) {
+				Destroy (coinsParticle);
+			}
+			coinsParticle = null;
+		}
+
+		// Puts the wheel back to how it stood before its first spin, with only the template slice.
+		private void clearRound() {
+			stopRound ();
+
+			foreach (KeyValuePair<int, PayWheelSlice> entry in slicesDict) {
+				// Key 0 is the template itself, every other slice is a clone.
+				if (entry.Key != 0) {
+					Destroy (entry.Value.gameObject);
+				}
+			}
+			slicesDict.Clear ();
+			winningIndex = 0;
+
+			if (hasSpun) {
+				gameObject.transform.localRotation = startRotation;
+				hasSpun = false;
+			}
 		}
 
 		public void init(RewardFromSymbolSideExperienceResultData resultData) {
+			if (slicesDict.Count > 0) {
+				clearRound ();
+			}
+
 			PayWheelSlice slice = m_Slice.GetComponent<PayWheelSlice> ();
 
 			rewardType = resultData.m_Reward.type;
 
 			slice.init (resultData.m_AllRewards [0], resultData.m_Bet);
-			// Keys match the indices SpinWheel receives; a second init on the same instance
-			// throws, because Dictionary.Add rejects key 0 again.
+			// Keys match the indices SpinWheel receives.
 			slicesDict.Add (0, slice);
 			for (int i = 1; i < resultData.m_AllRewards.Length; i += 1) {
 				GameObject newSlice = (GameObject)Instantiate (m_Slice);
@@ -78,6 +131,7 @@
 
 			if (rewardType == RewardFromSymbolSideExperience.RewardType.COINS) {
 				GameObject newParticle = (GameObject)Instantiate (m_CoinsParticle);
+				coinsParticle = newParticle;
 				// Keeps the prefab's x and y and puts the particles 5 units below the wheel's z.
 				newParticle.transform.position = new Vector3 (newParticle.transform.position.x, newParticle.transform.position.y,  gameObject.transform.position.z - 5);
 			}
